A tap rhythm only works if it starts on a clean slate. A stray tap followed by a long pause stays in the list. When the player then taps a correct rhythm, the first six taps are evaluated together with that stray tap. The long first gap rejects the attempt and the real rhythm is cut in half.

A gap that runs backwards, because the system clock was set back, is quietly counted as a Short beat.

A tap after a gap that cannot be part of any rhythm, whether too long or negative, should start a fresh attempt instead.

Today PushPtDownTimeList appends every tap to mLastPtDownTimeList. It evaluates only when the count reaches six, and it clears the list after evaluating. All judgement of the gaps happens inside MatchGMStep, at the sixth tap. By then it is too late to do anything useful with a bad gap except return EFingerGMCmd.Null. The caller then logs "Click ... " and ResetStep throws away all six taps, including the good ones after the pause.

The timing is also skewed. The next tap after that reset becomes tap one of a new attempt, even if it was really the last beat of the rhythm the player was tapping.

Take one stray tap at 0 ms, then a pause, then the AddProp rhythm at 10000, 10700, 11000, 11900, 12900 and 13100 ms. Its gaps are 700, 300, 900, 1000 and 200. Under the present lines the sixth entry is 12900. The first gap is 10000, so MatchGMStep hits the too-long branch and returns Null. The list is cleared, and the tap at 13100 is left alone as the start of a new attempt. The rhythm is never recognised.

I want the decision made as each tap arrives. If the gap to the previous tap is 1800 ms or more, the taps so far can never form a pattern. The sensible reading is that the player has started over, so the old taps are dropped and the new tap becomes the first of a fresh attempt.

With that rule the same input resets at 10000. The list then collects 10000 through 13100, and the six taps give Long, Short, Long, Long, Short. That matches AddProp_BeatArray and ends in "Get the beat !".

The second case is a negative gap. The comment says UtcNow shields the gaps from local clock changes, and that holds for time zones and daylight saving. UtcNow still steps back when the system clock itself is set back. A gap of −5000 ms is less than ShortStepMaxMS, so the present code classes it as Short. That feeds a beat the player never tapped into the pattern match.

In the new code a negative gap gets the same treatment as a too-long one. When a tap arrives, it restarts the attempt. Inside MatchGMStep it returns Null with its own debug line, just as the too-long branch does. The MatchGMStep guard matters because that method takes the list as a parameter and should not rely on its caller having screened it.

I put the test for a usable gap in one small static helper so both rules live in one place. It uses the same int cast of TotalMilliseconds that MatchGMStep uses, which keeps the boundaries identical. A gap of 1799.9 ms truncates to 1799 in both places and counts as usable and Long. A gap of −0.4 ms truncates to 0 and counts as usable and Short, exactly as MatchGMStep would class it.

I considered leaving MatchGMStep as the only judge and simply not clearing on failure, so the window would slide. That would make sequences overlap, which the comment in PushPtDownTimeList rules out on purpose. It would also evaluate on every tap after the sixth, which is a larger behavioural shift.

Restarting on a bad gap keeps the non-overlapping attempts and the clear after evaluation. The too-long branch in MatchGMStep stays and remains correct. It just stops firing on the normal path, because no stored pair of neighbours can be 1800 ms or more apart any more.

Callers can notice one difference. A long pause no longer ends with a "Click ... " line when the count reaches six. It silently starts a new attempt, with a debug line when InputLog is on. HandlePointDown, HandleEndDrag, PushStep and ResetStep keep their signatures and meaning.

The file header describes the old rejection rule, so I will update it, along with the remark about UtcNow.

A test should pin down four things. A stray tap followed by a pause of 1800 ms or more, then a valid rhythm, should give that rhythm's command. A pause of 1799 ms should not restart. A backward step should restart the attempt. A list with a negative gap passed straight to MatchGMStep should give Null.

@@ -1,7 +1,9 @@
 /*
  * Recognises finger-tap rhythms from pointer-down timestamps. Each tap is appended to a list. Once
  * six are held, the five gaps between them are each classed as Short (under 600 ms) or Long (under
- * 1800 ms); a longer gap rejects the whole sequence. The resulting beat list is compared with five
+ * 1800 ms). A tap that comes 1800 ms or more after the previous one, or before it because the
+ * clock was set back, drops the earlier taps and starts a fresh attempt, so a stray tap before a
+ * pause cannot spoil the rhythm that follows. The resulting beat list is compared with five
  * fixed patterns. A match is logged and plays a sound; a miss logs a plain click. The list is then
  * cleared either way, and an end of drag also clears it.
  */
@@ -84,8 +86,24 @@
 
         void PushPtDownTimeList()
         {
-            // UtcNow is used so the gaps are not affected by local clock changes.
+            // UtcNow is used so time zone and daylight-saving changes do not affect the gaps; it
+            // can still step back when the system clock itself is set.
             var now = DateTime.UtcNow;
+
+            // A tap that comes 1800 ms or more after the previous one, or before it, cannot
+            // continue the current rhythm. The earlier taps are dropped so this tap becomes the
+            // first of a fresh attempt.
+            int last_index = mLastPtDownTimeList.Count - 1;
+            if (last_index >= 0 && !IsUsableStep(mLastPtDownTimeList[last_index], now))
+            {
+                if (CyroZa.LogicSingleton<DebugConfig>.Inst.InputLog)
+                {
+                    CyroZa.LogHelper.InfoFormat("Restart GM step after a gap out of range, drop {0} tap(s).", mLastPtDownTimeList.Count);
+                }
+
+                ResetStep();
+            }
+
             mLastPtDownTimeList.Add(now);
             // The check runs on the tap that brings the count to six, and the clear at the end
             // sets it back to zero, so sequences never overlap. A seventh tap starts a new
@@ -135,6 +153,16 @@
         {
         }
 
+        /// <summary>
+        /// A gap can belong to a rhythm only if it is not negative and is shorter than
+        /// LongStepMaxMS. The same truncating cast as in MatchGMStep keeps both checks in step.
+        /// </summary>
+        static bool IsUsableStep(DateTime last_time, DateTime this_time)
+        {
+            int diff_ms = (int)(this_time - last_time).TotalMilliseconds;
+            return diff_ms >= 0 && diff_ms < LongStepMaxMS;
+        }
+
         EFingerGMCmd MatchGMStep(List<DateTime> time_list)
         {
             try
@@ -156,6 +184,18 @@
                         CyroZa.LogHelper.InfoFormat("Match GM Step : collect step, {0}, {1}.", i - 1, diff_ms);
                     }
 
+                    // A negative gap means the clock was set back between two taps; it is not a
+                    // beat the player made, so the sequence is rejected rather than counted Short.
+                    if (diff_ms < 0)
+                    {
+                        if (CyroZa.LogicSingleton<DebugConfig>.Inst.InputLog)
+                        {
+                            CyroZa.LogHelper.InfoFormat("One step goes backwards ! {0}.", i - 1);
+                        }
+
+                        return EFingerGMCmd.Null;
+                    }
+
                     // Worked example: gaps of 700, 300, 900, 1000 and 200 ms give Long, Short,
                     // Long, Long, Short, which equals AddProp_BeatArray.
                     if (diff_ms < ShortStepMaxMS)
